When the dry stone filler looks at the free space around a tile, it keeps a single rectangle, the larger of one wide and one tall candidate. Bricks that would fit the free tiles in another shape are never considered. Beside bricks already laid, this narrows the choice and can leave a tile empty although an allowed brick fits. Every allowed brick size that really fits at the position should be eligible. Fills near existing bricks may therefore come out differently, while open areas keep the same choices. The "no brick fits" warning should report the free space actually considered.

The filler settles what can go at a tile in two steps. GetMaxAvailableSurface measures the free space and returns one Vector2, then GetPossibleBrickSizeInAvailableSurface lists the sizes of each brick that lie within that rectangle. The second step can only be as good as the first, and the first throws information away.

GetMaxAvailableSurface starts from one tile and grows diagonally for as long as it can. From that square it tries two separate extensions, one along x and one along y, and returns whichever has the larger area, with the tall one winning a tie. Free space next to bricks that are already laid is rarely a rectangle, though. It is usually a staircase, and a staircase contains several maximal rectangles that do not contain each other.

I take a maximum brick size of 4 by 3 and a position where the first line has four free tiles, while the next two lines have only the tile directly above the origin free. The diagonal step fails at once, because the tile at one right and one up is filled. The x extension reaches 4 by 1, the y extension reaches 1 by 3, and 4 is greater than 3, so the answer is 4 by 1. A brick whose minimum and maximum are both 1 by 2 then gets a maxY of 1 while its loop starts at 2, so it yields no size at all. If every brick on offer is at least two lines tall, the position ends in the warning and a null brick, even though the 1 by 2 brick fits perfectly.

The opposite loss exists too. If the first line has four free tiles and the next two have two each, the diagonal step reaches 2 by 2, the x extension is blocked, and the y extension gives 2 by 3. The result is 2 by 3, so a 4 by 1 brick is never offered, although the whole first line is free. The tile probably still gets filled by something, but the long flat stone that suits the gap has no chance.

One way out is to return both the wide and the tall rectangle and merge their sizes. That repairs the first example but not the second: there neither extension is 4 by 1, because both start from the 2 by 2 square that the diagonal step has already committed to. I would also have to remove duplicates, since sizes inside the shared square would appear twice and weigh double in the draw.

Another way is to test each brick size directly against the tiles. It is correct, but it rescans the same tiles for every size of every brick. What I want is one description of the free space that answers the question for any size, computed once per position.

That description is the free width for each height. A rectangle anchored at the origin is free exactly when its width does not exceed the narrowest free run among the lines it covers. So a list whose entry at index i holds the widest free rectangle of i + 1 lines says everything there is to know, and checking a size becomes a comparison with one entry. The first example becomes 4, 1, 1 and the second 4, 2, 2.

Computing it is short. The width starts at the smaller of the maximum brick width and the distance to the right edge of the grid. For each line I shrink it until IsSurfaceAvailable accepts that stretch of the line, then record it. The width never grows back, because a taller rectangle still includes the lines below. When it reaches zero I stop, since nothing taller can fit. IsSurfaceAvailable is already what the expansion check relies on, so the test for a free tile stays the same one. Because the width only goes down, the number of these checks at one position is bounded by the height plus the starting width.

The bounds have to match the old ones. IsSurfaceExpansionPossible refuses to grow when the origin plus the new size would exceed gridSize, and when the new size would exceed maxSize. Taking the two minimums up front does the same for whole tiles, and the casts to int follow how the size loop already treats brick sizes. It also means no line beyond the last one and no column beyond the right edge is ever looked up.

With this in place, GetPossibleBrickSizeInAvailableSurface limits the height by the number of entries and takes the width limit inside the height loop, from the entry for that height. For the 1 by 2 brick in the first example, maxY becomes 2 and the width limit at height 2 is 1, so the size 1 by 2 is offered. For a 4 by 1 brick in the second example, the limit at height 1 is 4, so it is offered as well. The ratio check inside the loops is untouched and simply sees more candidates.

One detail needs care: the height is now an index minus one. A brick with a minimum height of zero would read before the start of the list, so the loop starts at 1 at the lowest. A brick zero lines high covers no tile, so no useful size is lost.

Nothing that was eligible stops being so. Whatever rectangle the old search returned is free, so the entry for each of its heights is at least as wide. Where the space is entirely free up to the maximum brick size, every entry equals the full width and the list of sizes is the same, in the same order, heights first and widths within them. The results differ only where the free space is irregular. There the pool of candidates is larger, so the draw by probability can land elsewhere, and a wall filled from the same random seed may look different. That is the purpose of the change, but it is worth knowing if anyone compares layouts.

The warning in PickBrickFittingSurface prints the rectangle twice, and that rectangle no longer exists. I print the list of widths instead, followed by the number of possible bricks, which tells a designer exactly which shape no brick could enter. GetMaxAvailableSurface and IsSurfaceExpansionPossible have no role once the list replaces them, and both are private, so I drop them. TileMeshBuilder adds this filler as a component, which involves none of these private signatures.

A test should pin down the two irregular shapes above: with only a 1 by 2 brick, the first must place it instead of returning nothing, and with only a 4 by 1 brick, the second must place it across the first line. A position in the last column should give widths of 1 and never touch the next line, and a fully blocked line above the origin should limit the result to bricks one tile high. Finally, an empty area at least as large as the biggest brick should offer the same sizes as before, in the same order, which guards the ordinary case.

@@ -73,17 +73,17 @@
     {
         Vector2 origin = new Vector2(x, y);
         
-        // Compute max available surface at current position
-        Vector2 maxAvailableSurface = GetMaxAvailableSurface(tileMeshSurface.GetMeshTiles(), 
-                                                             gridSize, 
-                                                             new Vector2(x, y), 
-                                                             maxBrickSize);
+        // Compute the free width at current position for each possible brick height
+        List<int> availableWidths = GetAvailableWidthPerHeight(tileMeshSurface.GetMeshTiles(), 
+                                                               gridSize, 
+                                                               origin, 
+                                                               maxBrickSize);
         
         // Pick a brick fitting the available surface, with the possible bricks and their respective sizes and 
         // probabilities
         (Vector2 chosenBrickSize, 
          SurfaceFillingBrick pickedBrick) = PickBrickFittingSurface(possibleBricks, 
-                                                                    maxAvailableSurface,
+                                                                    availableWidths,
                                                                     tileMeshSurface.GetMeshTiles(),
                                                                     origin,
                                                                     gridSize);
@@ -101,21 +101,22 @@
     /**
      * <summary>Gets all the possible brick sizes in tiles for a given brick.</summary>
      * <param name="brick">The brick for which retrieve all possible brick sizes in tiles.</param>
-     * <param name="maxAvailableSurface">The maximum available surface.</param>
+     * <param name="availableWidths">The free width in tiles for each height, starting at a height of 1.</param>
      * <returns>The possible brick sizes in tiles.</returns>
      */
     private List<Vector2> GetPossibleBrickSizeInAvailableSurface(SurfaceFillingBrick brick,
-                                                                 Vector2 maxAvailableSurface)
+                                                                 List<int> availableWidths)
     {
         Vector2 minBrickSize = brick.GetMinSizeInTiles();
         Vector2 maxBrickSize = brick.GetMaxSizeInTiles();
         
         float ratio = minBrickSize.x / minBrickSize.y;
         List<Vector2> possibleBrickSizes = new List<Vector2>();
-        int maxY = Mathf.Min((int)maxBrickSize.y, (int)maxAvailableSurface.y);
-        int maxX = Mathf.Min((int)maxBrickSize.x, (int)maxAvailableSurface.x);
-        for(int y = (int)minBrickSize.y; y <= maxY; y++)
-        {
+        int maxY = Mathf.Min((int)maxBrickSize.y, availableWidths.Count);
+        for(int y = Mathf.Max((int)minBrickSize.y, 1); y <= maxY; y++)
+        {
+            // The free width depends on the height of the brick
+            int maxX = Mathf.Min((int)maxBrickSize.x, availableWidths[y - 1]);
             for(int x = (int)minBrickSize.x; x <= maxX; x++)
             {
                 if(brick.GetShouldPreserveRatio())
@@ -265,11 +266,11 @@
     /**
      * <summary>Picks a brick fitting the surface with their respective sizes and probability.</summary>
      * <param name="possibleBricks">The possible bricks to pick from.</param>
-     * <param name="maxAvailableSurface">The maximum available surface.</param>
+     * <param name="availableWidths">The free width in tiles for each height, starting at a height of 1.</param>
      * <returns>The picked brick.</returns>
      */
     private (Vector2 brickSize, SurfaceFillingBrick brick) PickBrickFittingSurface(List<SurfaceFillingBrick> possibleBricks, 
-                                                                                   Vector2 maxAvailableSurface,
+                                                                                   List<int> availableWidths,
                                                                                    List<MeshTile> meshTiles,
                                                                                    Vector2 originPos,
                                                                                    Vector2 gridSize)
@@ -278,7 +279,7 @@
         float totalAvailableProbabilities = 0;
         foreach(SurfaceFillingBrick brick in possibleBricks)
         {
-            List<Vector2> possibleBrickSizes = GetPossibleBrickSizeInAvailableSurface(brick, maxAvailableSurface);
+            List<Vector2> possibleBrickSizes = GetPossibleBrickSizeInAvailableSurface(brick, availableWidths);
             if(possibleBrickSizes.Count == 0)
             {
                 continue;
@@ -314,9 +315,8 @@
 
         if(possibleBricksAndSizes.Count == 0)
         {
-            Log.Warning("No brick fitting the max available surface " + 
-                                              maxAvailableSurface + " / " + possibleBricks.Count + " / " + 
-                                              maxAvailableSurface);
+            Log.Warning("No brick fitting the available widths per height [" + 
+                        string.Join(", ", availableWidths) + "] / " + possibleBricks.Count);
             return (Vector2.zero, null);
         }
         
@@ -335,106 +335,45 @@
     }
 
     /**
-     * <summary>Gets the maximum available surface at the given position.</summary>
+     * <summary>Gets the free width left at the given position for each possible brick height.</summary>
      * <param name="meshTiles">The grid of meshTiles.</param>
      * <param name="gridSize">The size of the grid that holds the meshTiles in tiles.</param>
-     * <param name="origin">The position in the grid to get the maximum available surface at in tiles.</param>
-     * <param name="maxSize">The maximum size of the surface to get in tiles.</param>
-     * <returns>The size of maximum available surface in tiles.</returns>
-     */
-    private Vector2 GetMaxAvailableSurface(List<MeshTile> meshTiles, 
-                                           Vector2 gridSize, 
-                                           Vector2 origin,
-                                           Vector2 maxSize)
-    {
-        Vector2 maxAvailableSurface = new Vector2(1, 1);
-        
-        // Prioritizing the diagonal expansion first, if it's possible, apply it until it's not possible anymore..
-        Vector2 diagonalSize = new Vector2(1, 1);
-        while(IsSurfaceExpansionPossible(meshTiles, gridSize, origin, maxAvailableSurface, diagonalSize, maxSize))
-        {
-            maxAvailableSurface += diagonalSize;
-        }
-        
-        // ... Then compute the surface by applying the x axis expansion ...
-        Vector2 maxAvailableSurfaceX = maxAvailableSurface;
-        Vector2 directionXSize = new Vector2(1, 0);
-        while(IsSurfaceExpansionPossible(meshTiles, gridSize, origin, maxAvailableSurfaceX, directionXSize, maxSize))
-        {
-            maxAvailableSurfaceX += directionXSize;
-        }
-        
-        // ... And the y axis expansion.
-        Vector2 maxAvailableSurfaceY = maxAvailableSurface;
-        Vector2 directionYSize = new Vector2(0, 1);
-        while(IsSurfaceExpansionPossible(meshTiles, gridSize, origin, maxAvailableSurfaceY, directionYSize, maxSize))
-        {
-            maxAvailableSurfaceY += directionYSize;
-        }
-        
-        // Return the biggest surface possible.
-        if(maxAvailableSurfaceX.x * maxAvailableSurfaceX.y > maxAvailableSurfaceY.x * maxAvailableSurfaceY.y)
-        {
-            return maxAvailableSurfaceX;
-        }
-        return maxAvailableSurfaceY;
-    }
-    
-    /**
-     * <summary>Checks if the surface expansion in the given direction should be possible.</summary>
-     * <param name="meshTiles">The meshTiles grid.</param>
-     * <param name="gridSize">The size of the grid that holds the meshTiles in tiles.</param>
-     * <param name="surfaceOrigin">The origin of the surface to is currently being expanded.</param>
-     * <param name="currentSize">The current size of the surface in tiles.</param>
-     * <param name="expansionDirection">The direction of the expansion in tiles.</param>
-     * <param name="maxSize">The maximum size of the surface to get in tiles.</param>
-     * <returns>True if the expansion is possible, false otherwise.</returns>
-     */
-    private bool IsSurfaceExpansionPossible(List<MeshTile> meshTiles,
-                                            Vector2 gridSize,
-                                            Vector2 surfaceOrigin,
-                                            Vector2 currentSize,
-                                            Vector2 expansionDirection,
-                                            Vector2 maxSize)
-    {
-        // We check if the surface is within bounds
-        if(surfaceOrigin.x + currentSize.x + expansionDirection.x > gridSize.x ||
-           surfaceOrigin.y + currentSize.y + expansionDirection.y > gridSize.y)
-        {
-            return false;
-        }
-
-        if(currentSize.x + expansionDirection.x > maxSize.x || currentSize.y + expansionDirection.y > maxSize.y)
-        {
-            return false;
-        }
-        
-        // We go through the tiles that are contained in the expansion line
-        // At x axis
-        if(expansionDirection.x != 0)
-        {
-            int tileX = (int)(surfaceOrigin.x + currentSize.x);
-            Vector2 lineSurfaceOrigin = new Vector2(tileX, surfaceOrigin.y);
-            Vector2 lineSurfaceSize = new Vector2(1, currentSize.y + expansionDirection.y);
-            if(!IsSurfaceAvailable(meshTiles, gridSize, lineSurfaceOrigin, lineSurfaceSize))
-            {
-                return false;
-            }
-        }
-        
-        // At y axis
-        if(expansionDirection.y != 0)
-        {
-            int tileY = (int)(surfaceOrigin.y + currentSize.y);
-            Vector2 lineSurfaceOrigin = new Vector2(surfaceOrigin.x, tileY);
-            Vector2 lineSurfaceSize = new Vector2(currentSize.x + expansionDirection.x, 1);
-            if(!IsSurfaceAvailable(meshTiles, gridSize, lineSurfaceOrigin, lineSurfaceSize))
-            {
-                return false;
-            }
-        }
-        
-        return true;
+     * <param name="origin">The position in the grid to get the free widths at in tiles.</param>
+     * <param name="maxSize">The maximum size of the surface to look at in tiles.</param>
+     * <returns>The free widths in tiles. The entry at index i is the width of the widest free rect
+     * that starts at the origin and is i + 1 lines high.</returns>
+     */
+    private List<int> GetAvailableWidthPerHeight(List<MeshTile> meshTiles, 
+                                                 Vector2 gridSize, 
+                                                 Vector2 origin,
+                                                 Vector2 maxSize)
+    {
+        List<int> availableWidths = new List<int>();
+        
+        // Never look further than the biggest brick or the limits of the grid
+        int availableWidth = Mathf.Min((int)maxSize.x, (int)gridSize.x - (int)origin.x);
+        int maxHeight = Mathf.Min((int)maxSize.y, (int)gridSize.y - (int)origin.y);
+        
+        // A rect can't be wider than its narrowest line, so the width can only shrink as the height grows
+        for(int line = 0; line < maxHeight; line++)
+        {
+            Vector2 lineOrigin = new Vector2(origin.x, origin.y + line);
+            while(availableWidth > 0 && 
+                  !IsSurfaceAvailable(meshTiles, gridSize, lineOrigin, new Vector2(availableWidth, 1)))
+            {
+                availableWidth--;
+            }
+            
+            if(availableWidth <= 0)
+            {
+                // The line is blocked at the origin column, nothing higher can fit
+                break;
+            }
+            
+            availableWidths.Add(availableWidth);
+        }
+        
+        return availableWidths;
     }
 
     /**
